In full Billboard mode the object always lies parallel to the view plane, so near the edge of a perspective view it appears turned away from the viewer. Let users opt in, per component, to having it face the camera's position. Existing objects must look the same by default.

The base rotation today is LookRotation(forward, up), with both vectors copied from cameraTrans. The object's own position plays no part, so every billboard under one camera gets the same orientation. That is fine for small sprites, but under a perspective camera a large or nearby quad away from the centre is visibly skewed, because the line of sight to it is not the camera's forward.

I want a serialized bool, faceCameraPosition, that replaces only the local forward before LookRotation runs. The direction has to run from the camera to the object, since the present forward also points away from the camera; reversing it would show the back. Replacing the local, rather than correcting the rotation afterwards, means the z spin in the separate-axes branch, which is built from forward, turns about the line of sight and leaves the facing intact. The x and y spins keep the camera's right and up. The comments on angle2 and on the spin order have to say so. A new BillboardType value would also work, but this is a variation of one mode, and a flag leaves the enum alone.

Take a perspective camera at the origin looking along (0, 0, 1) with up (0, 1, 0), and an object at (3, 0, 4). Now forward is (0, 0, 1). With the flag on it becomes (0.6, 0, 0.8), a yaw of about 36.9 degrees. An object at (0, 0, 5) gets (0, 0, 1) either way.

Two cases keep the camera's forward even with the flag on. An orthographic camera has parallel sight lines, so the view plane is already right. An object sitting on the camera has no direction, and normalized yields zero there, which LookRotation cannot use. The flag defaults to false, so a billboard created in code with just a MeshRenderer and AdvanceBillboard, as the rendering tests do, behaves as before. A test should pin down the off-centre direction, the orthographic case and the default.

@@ -38,10 +38,17 @@
         private ScalableFloat angularVelocity;
         /// <summary>
         /// Per-axis spin rates in degrees per second for separate-axes Billboard: x about the
-        /// camera's right, y about its up, z about its forward.
+        /// camera's right, y about its up, z about its forward (or about the line of sight when
+        /// faceCameraPosition applies).
         /// </summary>
         [SerializeField]
         private Vector3 angle2;
+        /// <summary>
+        /// Billboard only: aim at the camera's position instead of lying parallel to its view
+        /// plane. Orthographic cameras ignore it.
+        /// </summary>
+        [SerializeField]
+        private bool faceCameraPosition;
 
         private Camera curCamera;
         private float deltaTime;
@@ -79,11 +86,16 @@
             //让质点旋转时刻对着摄影机
             Vector3 forward = cameraTrans.forward;
             Vector3 up = cameraTrans.up;
+            if (faceCameraPosition && !curCamera.orthographic) {
+                // An object sitting on the camera has no line of sight and keeps the camera's forward.
+                Vector3 sight = (transform.position - cameraTrans.position).normalized;
+                if (sight != Vector3.zero) forward = sight;
+            }
 
             //两个轴对齐  
             transform.rotation = Quaternion.LookRotation(forward, up);
-            // The base rotation copies the camera's own forward and up, so the object lies
-            // parallel to the view plane rather than aiming at the camera position.
+            // By default the base rotation copies the camera's own forward and up, so the object
+            // lies parallel to the view plane; faceCameraPosition aims it along the line of sight.
             if (!seprateAxes) {
 
                 //使质点绕摄影机轴旋转
@@ -105,8 +117,8 @@
                 Quaternion y = Quaternion.AngleAxis(angles.y, up);
                 Quaternion z = Quaternion.AngleAxis(angles.z, forward);
 
-                // Rightmost factors act first: the z spin, then x, then y, all about the camera's
-                // axes.
+                // Rightmost factors act first: the z spin about forward, then x and then y about
+                // the camera's right and up.
                 transform.rotation = y * x * z * transform.rotation;
             }
         }
